Rows for archived or purged transactions start unchecked, but nothing holds them to that. Setting the check later succeeds, and a checked row stays checked when it is given an archived or purged transaction. A screen that must leave such transactions out has to police this itself.

Let whoever creates a row ask for it to stay unchecked while its transaction is archived or purged. Such a row should refuse the check, drop one it already has when given such a transaction, and expose for binding whether it can be checked and whether this was requested. Rows created as today must behave exactly as now.

The rule that archived or purged transactions are not checked exists only at construction. The constructor computes _isChecked as false when either IsArchived or IsPurged is set, whatever flag the caller passes. After that, the IsChecked setter simply calls Set with the incoming value, and the comment in the constructor says outright that the setter does not enforce the rule. So the class states an intention about these rows and then stops applying it once the object exists.

There is a second way around the rule. When a different transaction is assigned, the row announces OTReference and IsOTArchivedOrPurged, but it leaves the check alone. A row that was checked for an ordinary transaction therefore stays checked after an archived one takes its place. The display reference then carries an indicator while the check says that the row is selected.

Enforcing the rule for everybody would be the shortest solution, but it would change results for existing code. Some screen may well depend on a user being able to tick an archived row by hand after it starts unchecked, and the constructor comment reads as if that freedom is known. I therefore make the stricter behaviour something the creator of the row requests, with the present behaviour as the default.

I add the choice as a second constructor with a third argument, and the existing two-argument constructor delegates to it with false. An optional parameter would also compile for existing source, but a separate overload keeps the two-argument signature in place for anything already built against it. The choice goes into a readonly field, because a row whose rule could change halfway through its life would need yet another set of announcements, and nothing here calls for that.

Everything then rests on one question: may this row be checked now? CanBeChecked answers it, and it is false only when the option is on and IsOTArchivedOrPurged is true. The IsChecked setter, the OrderTransaction setter and any binding all read the same property, so they cannot drift apart. It is public because a view will probably want to disable the check box instead of letting the user click something that is refused.

In the IsChecked setter I combine the incoming value with CanBeChecked and store the result. Returning early on a refused true would be simpler to read, but it would leave an old check in place if the transaction had been archived in the meantime without being reassigned. Storing the combined value clears that check. One detail needs care: if the row is already unchecked, a refused true changes nothing, so Set announces nothing and a bound check box could go on showing a tick. In that case I announce IsChecked explicitly so that the control reads the value again.

Take a transaction with IsArchived true, wrapped with isChecked true. Both now and afterwards the row starts with IsChecked false. Setting IsChecked to true today makes it true. With the option on, CanBeChecked is false, so the stored value stays false and IsChecked is announced once. With the option off, CanBeChecked is true, the combined value equals the incoming one, and the row becomes checked as it does today.

Now take a row checked for a transaction that is neither archived nor purged, and assign it one with IsPurged true. Today IsChecked remains true. With the option on, CanBeChecked is announced after the existing two announcements, and the check is then cleared through the IsChecked setter, so listeners hear about that as well. Assigning an ordinary transaction afterwards makes the row checkable again but does not restore the old check, since the user made that choice for another transaction. A null transaction assigned later counts as neither archived nor purged, so it does not block the check.

I know that OTStatusUpdateUCViewModel rebuilds its rows on a header change by calling the two-argument constructor with each row's OrderTransaction. That call keeps compiling and keeps its results, but a screen that adopts the option and rebuilds rows in this way would lose it without noticing. For that reason the row also exposes KeepArchivedOrPurgedUnchecked, so that code which replaces rows can pass the setting on. The comments that describe the setter and the announcements also have to be corrected, because they would otherwise be false or incomplete.

Tests should pin down the default first: a row from the two-argument constructor still accepts a check on an archived transaction and keeps its check when given one. With the option on, they should cover a refused true for archived, for purged and for both, including the IsChecked announcement when the stored value does not change. They should also cover the check being cleared on assignment. One limit remains: if the flags change on the transaction itself, CanBeChecked returns the new answer when read, but the row does not announce it, just as it does not for IsOTArchivedOrPurged.

@@ -1,8 +1,9 @@
 /*
  * Holds one order transaction as a checkable row with a display reference. The reference is the
  * transaction's own reference plus an archived, purged or combined indicator. It is recomputed
- * whenever a different transaction is assigned, and the reference and archived-or-purged
- * properties are announced together.
+ * whenever a different transaction is assigned, and the reference, archived-or-purged and
+ * can-be-checked properties are announced together. On request, a row refuses to be checked while
+ * its transaction is archived or purged.
  */
 using LormeNix.ProjectManagement.Resources;
 using LormeNix.Foundation.Utilities;
@@ -15,13 +16,24 @@
         private bool _isChecked;
         private OrderTransaction _orderTransaction;
         private string _otReference;
+        private readonly bool _keepArchivedOrPurgedUnchecked;
 
         public OTStatusWrapper(OrderTransaction orderTransaction, bool isChecked)
+            : this(orderTransaction, isChecked, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepArchivedOrPurgedUnchecked set, the row cannot be checked while its transaction
+        /// is archived or purged.
+        /// </summary>
+        public OTStatusWrapper(OrderTransaction orderTransaction, bool isChecked, bool keepArchivedOrPurgedUnchecked)
         {
             _orderTransaction = orderTransaction;
+            _keepArchivedOrPurgedUnchecked = keepArchivedOrPurgedUnchecked;
             SetOTReference();
             // Archived or purged transactions start unchecked whatever flag is passed; the
-            // IsChecked setter does not enforce this later.
+            // IsChecked setter enforces this later only if keepArchivedOrPurgedUnchecked is set.
             _isChecked = orderTransaction.IsArchived || orderTransaction.IsPurged? false : isChecked;
         }
 
@@ -37,6 +49,13 @@
                     SetOTReference();
                     OnPropertyChanged(() => OTReference);
                     OnPropertyChanged(() => IsOTArchivedOrPurged);
+                    OnPropertyChanged(() => CanBeChecked);
+                    // A check made for the previous transaction does not carry over to one that
+                    // must stay unchecked.
+                    if (!CanBeChecked)
+                    {
+                        IsChecked = false;
+                    }
                 }
             }
         }
@@ -49,7 +68,13 @@
             }
             set
             {
-                Set(ref _isChecked, value);
+                bool isChecked = value && CanBeChecked;
+                // A refused check that changes nothing is still announced, so that a bound check
+                // box returns to the unchecked state.
+                if (!Set(ref _isChecked, isChecked) && isChecked != value)
+                {
+                    OnPropertyChanged(() => IsChecked);
+                }
             }
         }
 
@@ -66,6 +91,25 @@
             get
             {
                 return (_orderTransaction?.IsArchived ?? false) || (_orderTransaction?.IsPurged ?? false);
+            }
+        }
+
+        /// <summary>
+        /// The setting the row was created with, for code that replaces a row with a new one.
+        /// </summary>
+        public bool KeepArchivedOrPurgedUnchecked
+        {
+            get
+            {
+                return _keepArchivedOrPurgedUnchecked;
+            }
+        }
+
+        public bool CanBeChecked
+        {
+            get
+            {
+                return !_keepArchivedOrPurgedUnchecked || !IsOTArchivedOrPurged;
             }
         }
 
